The summary screen tests for November repeat themselves. The same pair of dates is spelled out for every search, and the double-click test writes the same sequence twice: double-click a row, check the tab, check the bar codes. Each of these should be stated once, so that a changed date or control name is corrected in one place. Every existing check must stay as strict as it is now.

The November range, 2026-11-01 to 2026-11-30, is written in full in three searches: two in the summary test and one at the start of the double-click test. All three have to agree, because the double-click test picks rows by their position in the same result that the summary test pins down. Row 2 means the subtotal only as long as both tests search the same days. Nothing in the code expresses that link; it holds because the literals happen to match. Giving the month one home makes the dependency visible.

The double-click test has a second repetition. For row 2 and then for row 0 it fetches `dgvReportModule`, double-clicks, reads `SelectedIndex` from `tblReportModule`, and looks at the `BarCode` values of the detail grid. Only the row, the expected tab and the expected codes differ. I put those three into the parameters of one assertion helper and leave the comments in the test, since they explain why each row behaves as it does.

I considered giving `Search` default dates, but `DateTime` values cannot be default parameters, and an overload without dates would hide which period is meant. A separate `SearchNovember` says it by name and passes through to `Search`, which keeps its signature for the searches that need another range, such as January 2025. I also considered letting the helper derive the tab from whether any bar codes are expected. That would save an argument but bury a rule of the screen inside the test code, so the tab stays explicit. The row and the tab are both integers and could be swapped by mistake; with the comment directly above each call I accept that.

The subtotal case needs care, because today it uses `Assert.Empty`. With a `params string[]` parameter, `AssertDoubleClick(screen, 2, 0)` passes an empty array, and comparing that with the grid's values succeeds only when the grid has no rows. So row 2 still demands tab 0 and an empty detail grid. For row 0 the present lines expect tab 1 and the codes 2026110001 and 2026110004 in that order; the call with 0, 1 and those two codes makes the same comparison, order included. If a stray detail row showed up for the subtotal, both forms would fail, only with a differently worded assertion message.

One small difference is that the detail grid is now looked up by name after each double-click, where the test currently keeps one reference from before the first. The lookup already works while the first tab is selected, so I expect it to work equally well once the second tab is showing. The order of the clicks stays subtotal first, then goods row, which matters: the empty grid is checked before anything has filled it. No new case is needed, as the existing assertions already cover both outcomes.

@@ -33,6 +33,24 @@
             return Ui.Values(Ui.Get<C_DataGridView>(screen, "dgvReportModule"), "GoodsCode");
         }
 
+        /// <summary>
+        /// 查询2026年11月整月的汇总，返回各行的产品编码
+        /// </summary>
+        private static string[] SearchNovember(Form screen)
+        {
+            return Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+        }
+
+        /// <summary>
+        /// 双击汇总表的一行，核对当前页签和明细的条码（不传条码表示明细为空）
+        /// </summary>
+        private static void AssertDoubleClick(Form screen, int row, int tab, params string[] barCodes)
+        {
+            Ui.DoubleClick(Ui.Get<C_DataGridView>(screen, "dgvReportModule"), row);
+            Assert.Equal(tab, Ui.Get<TabControl>(screen, "tblReportModule").SelectedIndex);
+            Assert.Equal(barCodes, Ui.Values(Ui.Get<C_DataGridView>(screen, "dgvReportModuleDetail"), "BarCode"));
+        }
+
         [Fact]
         public void SearchListsTheSummaryRowsOfTheDaysAndGoodsType()
         {
@@ -40,10 +58,10 @@
 
             // Over November the subtotal row sits at index 2, after G1001 and G1002 and before
             // G1003.
-            Assert.Equal(new[] { "G1001", "G1002", "小计", "G1003" }, Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+            Assert.Equal(new[] { "G1001", "G1002", "小计", "G1003" }, SearchNovember(screen));
             // Goods type 12 keeps only G1002, and no subtotal row is produced.
             Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 12;
-            Assert.Equal(new[] { "G1002" }, Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+            Assert.Equal(new[] { "G1002" }, SearchNovember(screen));
             Assert.Empty(Search(screen, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31)));
         }
 
@@ -51,20 +69,15 @@
         public void DoubleClickListsTheDetailsOfTheRowAndNoneForASubtotal()
         {
             Form screen = Ui.Open(Main, Title);
-            Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
-            C_DataGridView detail = Ui.Get<C_DataGridView>(screen, "dgvReportModuleDetail");
+            SearchNovember(screen);
 
             // Row 2 is the subtotal from the November search: double-clicking it leaves tab 0
             // selected and the detail grid empty.
-            Ui.DoubleClick(Ui.Get<C_DataGridView>(screen, "dgvReportModule"), 2);
-            Assert.Equal(0, Ui.Get<TabControl>(screen, "tblReportModule").SelectedIndex);
-            Assert.Empty(Ui.Values(detail, "BarCode"));
+            AssertDoubleClick(screen, 2, 0);
 
             // Double-clicking the first goods row switches to tab 1 and lists that row's two bar
             // codes.
-            Ui.DoubleClick(Ui.Get<C_DataGridView>(screen, "dgvReportModule"), 0);
-            Assert.Equal(1, Ui.Get<TabControl>(screen, "tblReportModule").SelectedIndex);
-            Assert.Equal(new[] { "2026110001", "2026110004" }, Ui.Values(detail, "BarCode"));
+            AssertDoubleClick(screen, 0, 1, "2026110001", "2026110004");
         }
 
         [Fact]
